The extension helpers can turn a heading in degrees into a unit vector, but nothing goes the other way. Code that has a direction and needs the heading back has to rebuild the atan2 call itself and get the unusual convention right: 0 along +y, 90 along +x. There is also no helper for a full 3D view direction from a heading and a pitch, or for recovering both angles from a direction. These conversions should sit next to the existing one, follow the same degree convention and invert it exactly. Existing behaviour must stay as it is.

Today `Vector2Extensions.FromAngle` takes degrees, converts them to radians with `degrees * Mathf.PI / 180f`, and returns `(Mathf.Sin(radians), Mathf.Cos(radians))`. That is a compass-style convention rather than the mathematical one. A heading of 0 gives (0, 1), 90 gives (1, 0) and 180 gives (0, -1), so angles grow clockwise from +y. It is the only angle helper in the file, and there is no inverse. The player code builds its view from two `FromAngle` calls, one on the heading and one on the pitch shifted by 90 degrees, and then probably combines them by hand. The world code reads a saved view back as a plain Vector2 of angles.

What is missing is the way back, plus a single spot where heading and pitch become a 3D direction. Without that, any code that turns a facing vector into a heading, for example to store it or to snap to it, has to know that the arguments go to atan2 as (x, y), not the usual (y, x). It also has to wrap the result into a positive range itself. The mistake is easy to make and quiet when made: a swapped atan2 mirrors every heading across the diagonal.

I want the inverse on the same class, as an extension so it reads `dir.ToAngle()`. It computes `Mathf.Atan2(v.x, v.y)` and converts to degrees with the same `* 180f / Mathf.PI` pattern the file already uses. Atan2 returns values in (-180, 180], and adding 360 to negatives moves that into [0, 360). There is one subtle case. A very small negative angle such as -1e-6 plus 360f rounds to exactly 360f in single precision, which would break the half-open range. So a second check folds 360 back to 0. For a zero vector, Atan2(0, 0) is 0, so a zero vector yields heading 0 rather than NaN, and I say so in the comment. Length does not matter, since atan2 only sees the ratio.

Some values under the new lines: `(1, 0).ToAngle()` is atan2(1, 0) = 90. `(0, -1)` gives atan2(0, -1) = 180. `(-1, 0)` gives -90, which wraps to 270. `(0, 1)` gives 0. Each of these round-trips through `FromAngle`, which yields (1, 0), (0, -1), (-1, 0) and (0, 1) for 90, 180, 270 and 0, up to float rounding in the near-zero component.

For 3D I add `FromAngles(heading, pitch)` on the Vector3 side. It reuses `Vector2Extensions.FromAngle` for the flat part, so the heading convention cannot drift between the two. The flat (x, y) becomes Unity's (x, z), because y is up. I define pitch as degrees above the horizontal. The vertical component is sin(pitch), and the flat part is scaled by cos(pitch), which keeps the result unit length. `FromAngles(90, 0)` gives (1, 0, ~0), and `FromAngles(0, 45)` gives (0, 0.707, 0.707).

The inverse `ToAngles` returns a Vector2 with the heading in x and the pitch in y, the same shape as the view angles the world code parses. The heading comes from `new Vector2(v.x, v.z).ToAngle()`, so it shares the wrapping fix. The pitch is `Atan2(v.y, flat.magnitude)`. The second argument is never negative, so the result lies in [-90, 90]. A straight-up vector gives heading 0 and pitch 90, and a zero vector gives (0, 0). For example, `(0, 1, 1).ToAngles()` is heading atan2(0, 1) = 0 and pitch atan2(1, 1) = 45, which matches `FromAngles(0, 45)` above.

I considered another design: a single helper that mirrors exactly what the player does, feeding pitch + 90 into `FromAngle` and multiplying components. I don't want the new API to depend on that trick. The sign the player uses for pitch is probably "down is positive", given the +90 shift, but that still has to be checked. A plain "degrees above horizontal" convention is clearer for new callers. The player code is untouched and keeps doing what it does. I also considered Unity's `Quaternion.Euler` and `Vector3.SignedAngle`. Both use conventions that don't match `FromAngle`'s clockwise-from-+y heading without extra sign juggling at each call site.

Nothing existing changes. `FromAngle`, `FromString`, `ParseFloats`, `TurnedRightY`, the Blender conversions and the bounds helpers keep their signatures and results. The callers in the player, poly builder, chunk, world and library code compile and behave as before. The only existing text that changes is the comment on `FromAngle`, which now states where 0 and 90 point and names its inverse. The new helpers keep the file's style: two-space indent, a short comment above each, and no braces on single-line ifs.

A test should pin down the following. The round trip `FromAngle(a).ToAngle()` returns a within a small tolerance for a sample of angles in [0, 360). Negative and over-360 inputs come back normalised, so -90 becomes 270 and 450 becomes 90. `ToAngle` of a zero vector is 0. A tiny negative x with positive y never yields 360. For 3D, `FromAngles(h, p).ToAngles()` returns (h, p) for pitches strictly inside (-90, 90). `FromAngles` always has magnitude 1. A vertical vector reports heading 0 with pitch ±90.

One caveat belongs in the comments rather than the code. At exactly ±90 pitch the heading is undefined, so a heading passed into `FromAngles` at that pitch is not recovered by `ToAngles`. That is inherent to the representation, not a defect, and the comment on `ToAngles` spells out that vertical vectors report heading 0.

@@ -8,10 +8,24 @@
 public static class Vector2Extensions
 {
   // The unit vector of a heading in degrees: (sin, cos).
+  // 0 points along +y, 90 along +x. ToAngle goes the other way.
   public static Vector2 FromAngle(float degrees)
   {
     float radians = degrees * Mathf.PI / 180f;
     return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+  }
+
+  // The heading in degrees of a vector, in [0, 360), as FromAngle
+  // takes it. The length does not matter; a zero vector gives 0.
+  public static float ToAngle(this Vector2 v)
+  {
+    float degrees = Mathf.Atan2(v.x, v.y) * 180f / Mathf.PI;
+    if (degrees < 0f)
+      degrees += 360f;
+    // A tiny negative angle can round up to a full turn.
+    if (degrees >= 360f)
+      degrees -= 360f;
+    return degrees;
   }
 
   // Reads what Vector2.ToString writes: "(1.00, 2.00)".
@@ -24,6 +38,17 @@
 
 public static class Vector3Extensions
 {
+  // The unit vector of a view: heading in degrees around the y axis as
+  // Vector2Extensions.FromAngle takes it on the x-z plane, pitch in
+  // degrees above the horizontal.
+  public static Vector3 FromAngles(float heading, float pitch)
+  {
+    Vector2 flat = Vector2Extensions.FromAngle(heading);
+    float radians = pitch * Mathf.PI / 180f;
+    float across = Mathf.Cos(radians);
+    return new Vector3(flat.x * across, Mathf.Sin(radians), flat.y * across);
+  }
+
   // Reads what Vector3.ToString writes: "(1.00, 2.00, 3.00)".
   public static Vector3 FromString(string text)
   {
@@ -44,6 +69,17 @@
   public static Vector3 TurnedRightY(this Vector3 v)
   {
     return new Vector3(v.z, v.y, -v.x);
+  }
+
+  // The heading and pitch in degrees of a direction, the inverse of
+  // FromAngles: x is the heading in [0, 360), y the pitch in [-90, 90].
+  // A straight up or down vector, and a zero vector, has heading 0.
+  public static Vector2 ToAngles(this Vector3 v)
+  {
+    Vector2 flat = new Vector2(v.x, v.z);
+    float heading = flat.ToAngle();
+    float pitch = Mathf.Atan2(v.y, flat.magnitude) * 180f / Mathf.PI;
+    return new Vector2(heading, pitch);
   }
 
   // Blender is z up, Unity y up.
